The start-up version gate breaks on version strings that are not exactly three whole numbers. A server "miniVersion" like "1.2" or "1.0.a" is accepted as the new minimum, and a player version like "0.1" is compared as is. Either way the comparison throws, and the player is left on the start scene with neither the game nor a warning. Short versions should compare sensibly, and unreadable ones should never block start-up.

Today CheckCurrentCanStart splits both strings on '.' and reads indexes 0, 1 and 2 with int.Parse. A version with fewer than three parts throws IndexOutOfRangeException, and a non-numeric part throws FormatException. Nothing catches either one. CheckMinVersion is reached through ReadyStartGame inside the start coroutine, so the exception ends that coroutine. The "open" scene is not loaded and the warning text is not set. GetZalrelixSwitchState makes this easy to hit: it takes any "miniVersion" that is not empty or whitespace. One malformed value in the server config is therefore enough to stop every client. Application.version is just as unchecked, and a two-part value such as "0.1" is common.

I want to read a version in one place, with a private TryParseVersion. It accepts one to three dot-separated non-negative integers, treats missing trailing parts as 0, and rejects anything else. CheckCurrentCanStart uses it for both strings and then compares the three parts in order. The first part that differs decides. If all three are equal the result is true, which matches the old final ">=". I considered wrapping the existing int.Parse calls in a try/catch. That would only stop the crash: "1.2" would still be unreadable, even though its meaning is plain. Padding with zeros handles the short forms, and real garbage still gets rejected.

The same parser also guards where the server value comes in. GetZalrelixSwitchState keeps the previous minimum when "miniVersion" cannot be read, just as it already does for empty or whitespace values, and it logs the rejected text. A bad config then leaves the "1.0.0" fallback in place. If either version still cannot be read inside CheckCurrentCanStart, I log it and return true. Without a usable number no comparison is possible, and refusing to start over an unreadable version would recreate the dead end in another form. The comment on serverMinVersion says CheckCurrentCanStart parses exactly three parts, so it has to change. The comment inside CheckCurrentCanStart describing what throws changes too.

Some examples. Server "1.2" with player "1.1.9": today the server value is stored, and the comparison throws on index 2 of the target. With the fix, the target reads as 1.2.0, the second parts give 1 < 2, and the warning appears. Server "1.0.a" with player "1.0.0": today it is stored and int.Parse throws. With the fix it is rejected, the minimum stays "1.0.0", and the game loads "open". Player "0.1" against "1.0.0" gives 0 < 1 and shows the warning, where today it throws. Versions that already had three valid parts give the same results as before.

Tests should cover these cases. Equal three-part versions return true. A lower patch returns false. "1.2" equals "1.2.0". Four parts, negative numbers and letters are unreadable. An unreadable "miniVersion" from the server leaves the previous minimum untouched.

@@ -55,8 +55,8 @@
     public bool AntiAddictionSwitch => antiAddictionSwitch;
 
     /// <summary>
-    /// Minimum version used when the config request fails or returns no "miniVersion"; it must keep
-    /// three dot-separated integers, because CheckCurrentCanStart parses exactly three parts.
+    /// Minimum version used when the config request fails or returns no usable "miniVersion"; it
+    /// must stay readable by TryParseVersion: one to three dot-separated integers, missing parts as 0.
     /// </summary>
     private string serverMinVersion = "1.0.0";
 
@@ -275,33 +275,54 @@
     /// </summary>
     private bool CheckCurrentCanStart(string targetVersion, string currentVersion)
     {
-        // Both strings need at least three numeric parts; "1.0" would throw on index 2, and
-        // "1.0.a" would throw in int.Parse.
-        var targetVersionArr = targetVersion.Split('.');
-        int targetVersionOne = int.Parse(targetVersionArr[0]);
-        int targetVersionTwo = int.Parse(targetVersionArr[1]);
-        int targetVersionThree = int.Parse(targetVersionArr[2]);
-
-        var currentVersionArr = currentVersion.Split('.');
-        int currentVersionOne = int.Parse(currentVersionArr[0]);
-        int currentVersionTwo = int.Parse(currentVersionArr[1]);
-        int currentVersionThree = int.Parse(currentVersionArr[2]);
-
-        if (currentVersionOne != targetVersionOne)
-        {
-            return currentVersionOne > targetVersionOne;
-        }
-        if (currentVersionTwo != targetVersionTwo)
-        {
-            return currentVersionTwo > targetVersionTwo;
-        }
-
-        if (currentVersionThree >= targetVersionThree)
-        {
+        // "1.2" reads as "1.2.0". If either version cannot be read at all, no comparison is
+        // possible, so the game is allowed to start instead of stopping on an exception.
+        int[] targetParts;
+        int[] currentParts;
+        if (!TryParseVersion(targetVersion, out targetParts) || !TryParseVersion(currentVersion, out currentParts))
+        {
+            Debug.Log(string.Format("无法解析版本号,跳过版本检查:{0},{1}", currentVersion, targetVersion));
             return true;
         }
 
-        return false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (currentParts[i] != targetParts[i])
+            {
+                return currentParts[i] > targetParts[i];
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one to three dot-separated non-negative integers; missing trailing parts count as 0.
+    /// Empty strings, more than three parts and non-numeric or negative parts are rejected.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = new int[3];
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        var pieces = version.Trim().Split('.');
+        if (pieces.Length > 3)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], out parts[i]) || parts[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public string GetSign()
@@ -407,11 +428,16 @@
                 key_1 = switchState["key1"].Equals("ON");
                 key_2 = switchState["key2"].Equals("ON");
                 key_3 = switchState["key3"].Equals("ON");
-                // An empty or whitespace "miniVersion" keeps the previous minimum instead of
-                // replacing it.
-                if (!string.IsNullOrWhiteSpace(switchState["miniVersion"]))
+                // An empty, whitespace or unreadable "miniVersion" keeps the previous minimum
+                // instead of replacing it.
+                int[] parsedMinVersion;
+                if (TryParseVersion(switchState["miniVersion"], out parsedMinVersion))
                 {
                     serverMinVersion = switchState["miniVersion"];
+                }
+                else
+                {
+                    Debug.Log("SendPost: invalid miniVersion " + switchState["miniVersion"]);
                 }
             }
             catch (Exception)
